The goal list gives each goal its half, minute, scorer and assist, but never says what the score became. Anyone reading it has to count rows on both sides to see who was ahead or when the equaliser came. Each goal row should show the score as it stood after that goal, home side first, right after the minute, in both live and history views. Dashed placeholder rows stay as they are.

Init draws first-half goals from event_list1 and then second-half goals from event_list2, handing each event to CreateGoalInfo with only the history arguments. CreateGoalInfo therefore knows about one goal and nothing about those before it. The text it starts with is the half and the minute, and no score can follow because none reaches it. The counters le_my and le_op look tempting, but by the time rows are drawn they are used as whole-match figures that decide the placeholders. Printing them would put the final result on every row.

I want a second pair of counters that grows as the rows are drawn. They start at zero just before the first loop and are not reset between the two loops, so a second-half goal continues from the half-time score. Each loop raises the scoring side's counter before it draws, so the row shows the score including its own goal. HOME goes to one counter and everything else to the other, which matches the home-first order I want to print. I could keep the counters as fields beside pos_y and color_index, but those need resetting in Init, and a drawing method that also counts goals is easier to get wrong. Locals passed as two required parameters make it impossible to draw a goal row without deciding its score.

Take a home goal at clock_time 54000 and an away goal at 90000. Today the rows begin with "前半 30 min " and "後半 05 min ". With the score included they begin with "前半 30 min (1-0) " and "後半 05 min (1-1) ". The score goes straight after the minute, outside the branch that picks the half, so one format call serves both halves. I use round brackets because the placeholder text already uses runs of dashes, and a bare 1-0 next to the minute would be harder to pick out.

The placeholder calls go through the text version of CreateGoalInfo and keep their wording and their conditions, so a goalless match shows no score at all. The score follows the order in which the rows are listed. Events probably arrive in clock order, but if they ever did not, the score would still agree with the rows above it. Init keeps its signature. The friend-event popup calls it with index 0 and the stats screen with -1, and both get the score with no change on their side.

A test should pin down the two-goal case above, especially the carry-over across half-time, plus two goals in a row by the same side, which should read (1-0) and then (2-0) for home. It should also check that placeholder rows carry no score. The first line grows by six characters while both counts are single digits, so the label width still has to be checked with a long player name.

@@ -75,9 +75,17 @@
 		pos_y = 0f;
 		color_index = 0;
 
+		// Running score, counted in the order the rows are listed. It carries over from the first
+		// half into the second, unlike le_my and le_op, which already hold the final totals.
+		int score_my = 0;
+		int score_op = 0;
+
 		foreach(MatchEvent e in event_list1)
 		{
-			CreateGoalInfo(e, history_index, myTeam, opTeam);
+			if (e.team_side == TEAM_SIDE.HOME) score_my++;
+			else score_op++;
+
+			CreateGoalInfo(e, score_my, score_op, history_index, myTeam, opTeam);
 		}
 		// Placeholders depend on the whole-match goal count, so a side that scored only in the
 		// second half gets no first-half placeholder.
@@ -86,13 +94,21 @@
 
 		foreach (MatchEvent e in event_list2)
 		{
-			CreateGoalInfo(e, history_index, myTeam, opTeam);
+			if (e.team_side == TEAM_SIDE.HOME) score_my++;
+			else score_op++;
+
+			CreateGoalInfo(e, score_my, score_op, history_index, myTeam, opTeam);
 		}
 		if (le_my == 0) CreateGoalInfo("後半 -- min ----", TEAM_SIDE.HOME);
 		if (le_op == 0) CreateGoalInfo("後半 -- min ----", TEAM_SIDE.AWAY);
 	}
 
+	/// <summary>
+	/// Draws the row of one goal. score_my and score_op are the score including this goal.
+	/// </summary>
 	void CreateGoalInfo(MatchEvent e,
+						int score_my,
+						int score_op,
 						int history_index = -1,
                         List<int> myTeam = null,
                         List<int> opTeam = null)
@@ -107,6 +123,9 @@
 		} else {
 			goalInfoText += string.Format ("後半 {0:D2} min ", Mathf.FloorToInt ((e.clock_time - HALF_TIME) / 1800f));
 		}
+
+		// The home side always comes first, whichever side scored, for example '(1-0) '.
+		goalInfoText += string.Format ("({0}-{1}) ", score_my, score_op);
 
 		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
 		PlayerMasterAsset pa = null;
